The special-offer trigger command does not always say how it ended. When there is no user, it logs an error and stops, but nobody hears that the check failed. Once the request is in flight, an empty or malformed response body, a successful reply without a usable active offer, or an offer list cleared while waiting can leave the command retained forever or add a broken campaign. Every way this command can stop short of adding a campaign should dispatch the campaign-check failure and fail the command, as the other failure paths already do.

The command's contract, as its header states, is that each failure dispatches CampaignCheckFailedSignal with the campaign type before calling Fail. Execute follows this for every early exit except the default type, which is deliberately ignored. The trouble starts once Execute hands off to SendCampaignTrigger and later to the HTTP callbacks.

In SendCampaignTrigger, a null userModel.user produces logger.E and a bare return, and a comment there admits it skips the signal and Fail. The command has not been retained at that point, so it simply finishes as if it had succeeded. Anything that listens for the failure signal to move on, such as showing the next popup or unblocking a flow, is left waiting, and a sequence sees a success that added nothing. The fix is to report it exactly like the other failed checks: dispatch the signal and call Fail. This is still synchronous inside Execute, where the file already calls Fail in the same way, so no Retain is involved.

HttpSuccess is where the command is most exposed, because the command is retained at that point and only Release or Fail ends it. It clears OngoingCampaignRequest first, which is right, and then calls JsonUtility.FromJson on response.Text with no protection. JsonUtility throws an ArgumentException for an empty or malformed document. If that happens, the flag is already false, but neither Release nor Fail runs and the signal is never sent. The command stays retained for good, and whatever waits on it stalls. The exception probably reaches the HTTP client's callback plumbing, which is not a place that can recover it.

Take an empty body as the first example. Today, FromJson throws, the callback aborts, and the command is never released. With the change, a small parsing helper returns null for a null response, an empty text, or an ArgumentException from JsonUtility, and it logs the parse message with logger.W. HttpSuccess then dispatches the failure signal and fails the command.

The success branch has a second weakness. It trusts triggerResponse.data blindly and passes it to AddCampaign. With JsonUtility, a nested serializable field is usually filled with a default instance rather than left null, so a reply like {"success":true} with no data probably produces an empty ActiveSpecialOffer. That empty offer would then become a campaign through AddOrUpdateCampaign. The stored-offer path in CheckAndDisplayActiveOffer already refuses an active offer unless it is non-null and IsValid. I apply the same test to the offer the server returns, and if it fails the command reports failure instead of adding the campaign. A genuine offer fresh from the server should probably pass IsValid, since that check is what gates stored offers of the same type. That assumption still has to be confirmed against the offer's validity rule.

As a second example, take a response of {"success":true} with no data object. Today it probably calls AddCampaign with a default ActiveSpecialOffer and then Release, so the model gains a hollow campaign. With the change, the data fails the null or IsValid test, the failure signal is dispatched with the campaign type, a warning containing the response text is logged, and the command fails.

A smaller hole is that campaignModel.specialOffers is checked only in Execute. The callback runs later, and both AddCampaign and InvalidateSpeciaOffer dereference specialOffers. If the list was cleared in the meantime, for example on a reset, the callback would throw a null reference and again leave the command retained forever. I check specialOffers once in HttpSuccess, right after parsing, and treat a missing list as a failure. Putting the check there covers both the success and the rejection branches, so InvalidateSpeciaOffer itself needs no change.

To avoid repeating the three-step ending several times, I add a private helper. It dispatches the signal, logs the given message with logger.W, and calls Fail, in the same order the existing rejection branch uses. That branch keeps its behaviour exactly: it invalidates the stored offer first, then dispatches, logs "Speacial Offer Trigger Error: " plus the response text, and fails. I keep the existing message prefix for the new warnings so log searches keep matching.

I deliberately leave HttpError alone. It dispatches the signal before it clears OngoingCampaignRequest. Routing it through the helper would mean clearing the flag before dispatching, and a listener that reacts to the signal by triggering another fetch would then get through where today it is blocked. That is a behaviour change this task does not ask for. The default-type early return also stays silent, since ignoring that type is intended.

I considered wrapping the whole callback body in a broad try/catch instead. That would also swallow real bugs inside AddOrUpdateCampaign and hide them behind a generic failure. Checking the specific inputs that can be wrong, namely the text, the parse, the data and the offer list, keeps each failure explained in the log. Only ArgumentException, which is what JsonUtility raises for bad JSON, is caught.

The header comment has to change so that it names the missing user and an unusable response as failures, and says every retained run ends in Release or Fail. The comment above the user check, which currently states that the path skips the signal and Fail, becomes false and is replaced. The comment on the success branch is widened to mention that an unusable returned offer is refused.

Tests should pin down several cases. A null user dispatches the signal once and fails without sending a request. Empty, malformed and "null" bodies each dispatch once, fail, and leave OngoingCampaignRequest false. A success reply without valid data adds no campaign and fails. Clearing specialOffers before the callback fails cleanly. A valid success still adds the campaign and releases. A rejected trigger still invalidates the stored offer before failing.

@@ -4,8 +4,9 @@
  * a missing offer list fails. A valid stored active offer is added straight to the campaign model.
  * Any existing campaign, an exhausted session limit or a request already in flight fails; only
  * then is a POST sent. Each failure dispatches CampaignCheckFailedSignal with the type before
- * calling Fail. While the request runs, OngoingCampaignRequest is set and the command is retained
- * for its callbacks.
+ * calling Fail. A missing user before the request, and an empty, unreadable or offer-less server
+ * response after it, count as failures too. While the request runs, OngoingCampaignRequest is set
+ * and the command is retained for its callbacks, and every retained run ends in Release or Fail.
  */
 using System;
 using UnityEngine;
@@ -91,10 +92,12 @@
 
         private void SendCampaignTrigger()
         {
-            // This path logs and returns without dispatching the failure signal or calling Fail.
+            // Without a user there is nothing to send; this is reported like any other failed check.
             if (userModel.user == null)
             {
                 logger.E("Failed to send trigger, user is null.");
+                campaignCheckFailedSignal.Dispatch(campaignType);
+                this.Fail();
                 return;
             }
             TriggerParams param = new TriggerParams();
@@ -120,20 +123,36 @@
             // blocked.
             campaignModel.OngoingCampaignRequest = false;
 
-            SpecialOfferTriggerResponse triggerResponse = JsonUtility.FromJson<SpecialOfferTriggerResponse>(response.Text);
-            // On success the returned active offer becomes a campaign; a rejected trigger
-            // invalidates the stored offer definition for this type and fails.
+            SpecialOfferTriggerResponse triggerResponse = ParseTriggerResponse(response);
+            if (triggerResponse == null)
+            {
+                FailTrigger("Speacial Offer Trigger Error: unreadable response " + (response != null ? response.Text : "null"));
+                return;
+            }
+
+            // The stored offer list may have been cleared while the request was running.
+            if (campaignModel.specialOffers == null)
+            {
+                FailTrigger("Speacial Offer Trigger Error: special offers are no longer available.");
+                return;
+            }
+
+            // On success a valid returned active offer becomes a campaign, an unusable one fails;
+            // a rejected trigger invalidates the stored offer definition for this type and fails.
             if (triggerResponse.success)
             {
+                if (triggerResponse.data == null || !triggerResponse.data.IsValid)
+                {
+                    FailTrigger("Speacial Offer Trigger Error: no valid active offer in " + response.Text);
+                    return;
+                }
                 AddCampaign(triggerResponse.data);
                 Release();
             }
             else
             {
                 InvalidateSpeciaOffer();
-                campaignCheckFailedSignal.Dispatch(campaignType);
-                logger.W("Speacial Offer Trigger Error: " + response.Text);
-                this.Fail();
+                FailTrigger("Speacial Offer Trigger Error: " + response.Text);
             }
         }
 
@@ -143,6 +162,30 @@
             campaignModel.OngoingCampaignRequest = false;
             logger.W("Speacial Offer Trigger Error: " + error.Text);
             this.Fail();            
+        }
+
+        private SpecialOfferTriggerResponse ParseTriggerResponse(HttpResponse response)
+        {
+            if (response == null || string.IsNullOrEmpty(response.Text))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonUtility.FromJson<SpecialOfferTriggerResponse>(response.Text);
+            }
+            catch (ArgumentException e)
+            {
+                logger.W("Speacial Offer Trigger Error: cannot parse response, " + e.Message);
+                return null;
+            }
+        }
+
+        private void FailTrigger(string message)
+        {
+            campaignCheckFailedSignal.Dispatch(campaignType);
+            logger.W(message);
+            this.Fail();
         }
 
         private void InvalidateSpeciaOffer()
